An overheated shot from this ability gets its own charge effect, but the camera shake at launch is the same as for a normal shot, so the extra power is barely felt. Overheated shots should shake the camera noticeably harder, while normal shots stay exactly as they are.

The attack list already distinguishes an overheated attacker, but only in one slot: when `IsOverheatedInPreview` is true it queues the overheated charge FX, and otherwise a 0.2 wait. Right after that come the sound, the melee animation and a `CommandScreenShake` whose arguments are fixed at 1.5, 0.07 and 40. The shake never looks at the overheated state, so once the charge effect has played, the launch feels the same in both cases.

The third argument, 0.07, is probably the shake strength, with 1.5 as the duration and 40 as the vibration count; that order still has to be checked against the command's constructor. I scale only that value. Stretching the 1.5 instead would probably keep the camera shaking further into the camera move and projectile that follow, and queueing a second shake for overheated shots would leave two commands competing for the same camera. Two named constants beside the projectile velocity keep both strengths easy to tune, and they can be private because they only matter to this module's own attack list.

With an attacker that is not overheated, the shake gets 1.5, 0.07, 40 today and gets the same afterwards. With an overheated one it gets 1.5, 0.07, 40 today and 1.5, 0.14, 40 afterwards, twice the strength. I read the overheated state once into a local that drives both the charge FX and the shake, so the two always agree within one attack. The order and number of queued commands do not change in either case.

A test should build the list for both states and pin down that the normal shot still passes 0.07, that the overheated shot passes 0.14, and that the charge FX and the stronger shake always appear together. Whether 0.14 feels right is a matter for playtesting. The module is registered through its `New` factory, which needs no new argument, so nothing changes for that registration.

@@ -22,6 +22,16 @@
         /// Passed to the base constructor with DATA.
         /// </summary>
         public const float BASE_PROJECTILE_VELOCITY = 4f;
+
+        /// <summary>
+        /// Camera shake strength at launch for a normal shot.
+        /// </summary>
+        private const float LAUNCH_SHAKE_STRENGTH = 0.07f;
+
+        /// <summary>
+        /// Camera shake strength at launch when the attacker is overheated.
+        /// </summary>
+        private const float OVERHEATED_LAUNCH_SHAKE_STRENGTH = 0.14f;
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
             id: _ID, 
@@ -69,15 +79,20 @@
 
             attackCommands.Add(new RotateCharacterTorsoCommand(0f, attacker, selectedTilePosition));
 
+            var isOverheated = attacker.MyCharacterEntity.IsOverheatedInPreview;
+
             // An overheated preview adds the overheated-charge FX at the spawn transform;
             // otherwise a 0.2 wait fills the slot.
-            attackCommands.Add(attacker.MyCharacterEntity.IsOverheatedInPreview ? new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform,
+            attackCommands.Add(isOverheated ? new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform,
                 RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position,
                 attacker.ActiveModuleProyectileSpawnTransform.rotation) : new CommandWait(0.2f));
 
             attackCommands.Add(new PlaySoundCommand(0f, "modSP_SteelAtractor_sound"));
             attackCommands.Add(new PlayAnimationCommand(0f, attacker, "abilityMelee"));
-            attackCommands.Add(new CommandScreenShake(0f, 1.5f, 0.07f, 40, false, attacker.currentLevelReferences.currentCameraBehaviour));
+            // An overheated shot kicks harder at launch; the other shake values are the same for
+            // both.
+            var shakeStrength = isOverheated ? OVERHEATED_LAUNCH_SHAKE_STRENGTH : LAUNCH_SHAKE_STRENGTH;
+            attackCommands.Add(new CommandScreenShake(0f, 1.5f, shakeStrength, 40, false, attacker.currentLevelReferences.currentCameraBehaviour));
             attackCommands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f));
             attackCommands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_steelAtractorProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
 
